Language lookups only succeed on an exact match. A code written as "DE" or "de-AT" comes back untranslated, and a display name with different capitals, a missing accent or a stray space is not turned into a code. This hurts wherever the values are typed by people or come from other systems.

Code that creates the converter should be able to ask for forgiving lookups in both directions: codes regardless of case, surrounding spaces or region suffix, names regardless of case, accents or surrounding spaces. Exact name matches still win, misses still return the input, and nothing changes unless asked for.

Both lookups are strict today. GetName asks the table whether it contains the code precisely as passed, and GetCode compares each localized text to the given name with plain string equality. Anything that differs by one capital, one accent or one space misses and comes back as it went in.

That miss is quiet, which is what makes it awkward. The caller gets a string either way, so "DE" returned from GetName looks like a name and "deutsch" returned from GetCode looks like a code. The distributor data import creates this converter directly for validating user rows, and imported rows are probably where hand-typed language values turn up. A more forgiving lookup is useful there, but only if that code chooses it.

I don't want to loosen the rules for everybody. The comments document the strictness, and a caller may rely on a differently cased code being a miss. So the choice has to be explicit, and the existing behaviour stays the default.

The choice could sit on the methods as an extra argument, but both callers I know of hand the object on rather than being the obvious place for a lookup: one registers it in the container as ILanguageNameConverter, the other passes it to a validator. An argument outside the interface would not reach code holding only the interface. Making it a property of the instance solves that: whoever constructs the converter decides, and GetName and GetCode keep their signatures.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly for `new LanguageNameConverter()` to keep compiling. It delegates with the strict setting. The container registration should also keep using the parameterless constructor, since a plain bool is probably not something it can resolve; that is worth confirming by resolving the interface once and checking that "DE" still misses.

For codes, case is best handled by the table itself. The dictionary can be built with StringComparer.OrdinalIgnoreCase in lenient mode and StringComparer.Ordinal otherwise, the latter being equivalent to what a string-keyed dictionary does by default. An ordinal comparer also avoids the culture trap of lowercasing "IT" under Turkish rules. The one new demand is that keys must not differ only by case, which the lowercase rule in the comment already guarantees, but the comment's remark about codes never being normalized needs rewording.

Spaces and region suffixes need a small step before the lookup: trim, then keep what precedes the first hyphen or underscore. The table holds languages, not regions, so "de-AT" and "de_AT" can only sensibly mean "de". The region is lost in the resulting name, which is acceptable for something that names languages. With strict matching, "de-AT" gives "de-AT" now and still will; with lenient matching it is cut to "de" and yields the text for LANGUAGE_DE. A suffix on an unknown language misses, and then the original string is returned, not the shortened one.

For names I use CompareInfo with IgnoreCase and IgnoreNonSpace, which covers accents without hand-written stripping. I pick the invariant culture over the current one so that the same imported value resolves the same way regardless of the machine's or thread's culture. The cost is that language-specific letter rules are not honoured; dotless i in Turkish, for instance, remains a distinct letter from i. I prefer a predictable rule here.

Ignoring accents opens the possibility that two localized names become equal. An exact match must therefore win even if a looser one comes earlier in the table. Inside the existing loop I keep the equality test with its immediate return, remember only the first loose match, and use it once the loop finishes without an exact hit. Among several loose matches the first one found is taken, in line with how the method already treats duplicates.

As an example, suppose one entry's localized text is "Español" and the caller passes " espanol ". Now the equality test fails for every entry and " espanol " comes back, spaces included. In lenient mode the trimmed "espanol" compares equal to "Español" with case and accents ignored, so that entry's key is returned. With the default constructor the loose test answers false straight away, the remembered match stays null, and the input is returned just as before.

Empty input deserves care. A null code must still reach ContainsKey and throw ArgumentNullException in both modes, so the preparation step passes null through. For names, a null, empty or blank string is never considered loosely, otherwise a blank cell could match a localized text that happens to be empty. Such a name can still match by plain equality, exactly as it can today.

Tests should pin the default first: "DE" and "de-AT" come back unchanged from a converter built without arguments, and so does a differently cased name. Then, for the lenient one, "DE", " de ", "de-AT" and "de_AT" all give the same name as "de", and the localized name in upper case with spaces around it gives "de". An unknown code such as "xx-YY" must return whole, a blank name must return unchanged, and null must still throw from GetName. The priority of an exact match over an earlier loose one needs localized texts that collide, so whether that can be tested depends on how easily Localize.Text can be fed in a test.

@@ -2,20 +2,42 @@
  * Maps lowercase two-letter language codes to display names from Localize.Text and converts
  * between them, following the same pattern as the country converter. The table is rebuilt on every
  * access, so names reflect the current localization. Unlike the country converter, lookups here
- * are case-sensitive in both directions. Misses return the input unchanged.
+ * are case-sensitive in both directions by default. Lenient matching, chosen at construction,
+ * ignores case and surrounding spaces both ways, region suffixes in codes and accents in names.
+ * Misses return the input unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CALVILIO.POS.Common.Localization.Impl
 {
     public class LanguageNameConverter : ILanguageNameConverter
     {
+        private readonly bool _lenientMatching;
+
+        /// <summary>
+        /// Creates a converter with exact, case-sensitive lookups in both directions.
+        /// </summary>
+        public LanguageNameConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With lenientMatching set, codes and names that were typed by hand or come from other
+        /// systems are matched loosely; see GetName and GetCode for what is ignored.
+        /// </summary>
+        public LanguageNameConverter(bool lenientMatching)
+        {
+            _lenientMatching = lenientMatching;
+        }
+
         /// <summary>
         /// Rebuilt on each read. Keys must stay unique and lowercase: a duplicate makes Add throw
-        /// on every access, and callers' codes are never case-normalized before lookup.
+        /// on every access. Key lookups ignore case only when lenient matching is on.
         /// </summary>
         private Dictionary<string, string> LANGUAGE_CODES =>
-            new Dictionary<string, string>{
+            new Dictionary<string, string>(_lenientMatching ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal){
                 {"an",Localize.Text(Res.Const.LANGUAGE_AN)},
                 {"be",Localize.Text(Res.Const.LANGUAGE_BE)},
                 {"bg",Localize.Text(Res.Const.LANGUAGE_BG)},
@@ -89,31 +111,70 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive lookup: "de" returns the text for LANGUAGE_DE, but "DE" misses and
-        /// is returned as "DE". A null code throws ArgumentNullException from ContainsKey.
+        /// Exact, case-sensitive lookup by default: "de" returns the text for LANGUAGE_DE, but "DE"
+        /// misses and is returned as "DE". With lenient matching "DE", " de ", "de-AT" and "de_AT"
+        /// all return the text for LANGUAGE_DE. An unknown code comes back exactly as given.
+        /// A null code throws ArgumentNullException from ContainsKey.
         /// </summary>
         public string GetName(string languageCode)
         {
-            if (!LANGUAGE_CODES.ContainsKey(languageCode))
+            string lookupCode = ToLookupCode(languageCode);
+            if (!LANGUAGE_CODES.ContainsKey(lookupCode))
             {
                 return languageCode;
             }
-            return LANGUAGE_CODES[languageCode];
+            return LANGUAGE_CODES[lookupCode];
         }
 
         /// <summary>
-        /// Reverse lookup by exact ordinal string equality, so case and accents must match the
-        /// localized text exactly. The first match found is returned, and an unmatched name comes
-        /// back as given.
+        /// For lenient matching, trims the code and drops everything from the first '-' or '_', as
+        /// the table knows languages but no regions. Otherwise the code is returned as given.
+        /// </summary>
+        private string ToLookupCode(string languageCode)
+        {
+            if (!_lenientMatching || languageCode == null)
+            {
+                return languageCode;
+            }
+            string trimmed = languageCode.Trim();
+            int separator = trimmed.IndexOfAny(new[] { '-', '_' });
+            return separator < 0 ? trimmed : trimmed.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Reverse lookup by exact ordinal string equality, so by default case and accents must
+        /// match the localized text exactly. With lenient matching, a name without an exact match
+        /// may also differ in case, accents and surrounding spaces. The first match found is
+        /// returned, and an unmatched name comes back as given.
         /// </summary>
         public string GetCode(string languageName)
         {
+            string looseMatch = null;
             foreach (KeyValuePair<string, string> item in LANGUAGE_CODES)
             {
                 if (item.Value == languageName)
                     return item.Key;
+                // Only remembered: a later entry may still match exactly.
+                if (looseMatch == null && IsLooseMatch(item.Value, languageName))
+                    looseMatch = item.Key;
             }
-            return languageName;
+            return looseMatch ?? languageName;
+        }
+
+        /// <summary>
+        /// Always false without lenient matching or for a blank name. Compares with the invariant
+        /// culture, so the result does not depend on the culture of the running thread.
+        /// </summary>
+        private bool IsLooseMatch(string localizedName, string languageName)
+        {
+            if (!_lenientMatching || string.IsNullOrWhiteSpace(languageName))
+            {
+                return false;
+            }
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(
+                localizedName,
+                languageName.Trim(),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
         }
     }
 }
